The account view empties the password box too readily. If a user types a password and then corrects the account name, every keystroke that leaves a name matching no saved account wipes what they typed. Deleting any saved account also empties the box, even when a different account is on screen.

A password the user entered should survive changes to the account name, and should come back if a saved account's password only covered it for a while. Saved passwords must still go once the name no longer matches, and deleting the account on screen must still empty the box.

The password box in this view has two possible sources, and the present code does not tell them apart. OnAccountChanged copies record.Password into txPassword when a saved account is chosen, and the user can also type into the same box. Every rule that empties the box treats its content as if it always came from a saved account.

The rule that hurts most is in PART_EditableTextBox_TextChanged. For a focused text box it calls FindUserAccountIndex with the current text, and an index below zero sets txPassword.Password to an empty string. The comment there says that the old password is cleared, which is sensible for a password that a saved account supplied. It is wrong for one the user has just entered, because correcting a typo in a new account name is exactly the case where no saved account matches.

Take a user with no saved account called bob or bobb. They type bob, then x1y2 as the password, then go back and add a b to the name. Under the present lines the lookup for bobb gives an index below zero and the box goes from x1y2 to empty. Under the new lines the box is known to hold the user's own entry, so DropSavedPassword returns at once and x1y2 stays.

The second rule is in OnDeleteAccount. After RemoveRecord and Save it empties the box unconditionally, with the stated aim that the deleted account's password is not left on screen. If alice is shown with her saved password and the user deletes carol, alice's password disappears although nothing about alice changes. The aim is right, but the condition for it is missing.

So the view needs to know who the content of the box belongs to. I keep one flag, _isPasswordTyped, and maintain it from the box's own change notification. I considered comparing the box with the last record's password instead, but that misjudges a password written by code outside this handler, and a user who happens to type the same text as a saved one. Knowing who made the change is more direct than guessing from the value.

I attach the handler with AddHandler and PasswordBox.PasswordChangedEvent. The event bubbles, so it works whether txPassword is a plain PasswordBox or a control wrapped around one, and I do not have to assume which. It also covers pasting, deleting and spaces, which a text input event would only partly cover. A change counts as the user's when keyboard focus is within txPassword. A write from elsewhere, for instance by the login view model through the registered view, normally happens without that focus, so it counts as a filled password and is dropped as it is today.

The view's own writes must not pass through that judgement, because focus could still sit in the password box when code sets it. All of them therefore go through SetPassword, which raises _isSettingPassword around the assignment and then states the ownership explicitly. The finally block matters: an exception in the assignment would otherwise leave the view deaf to later typing, and most handlers here swallow exceptions silently.

Keeping a typed password on a mismatch is not enough by itself. An editable combo box with text search probably selects a saved item while the user is still typing, which reaches OnAccountChanged and overwrites the box. With alice saved, someone entering albert may pass through alice on the way and lose their password there. FillSavedPassword therefore sets the user's entry aside in _typedPassword before it writes the saved one, and DropSavedPassword puts it back when the name stops matching.

With values: the box holds x1y2 typed by the user, and alice has the saved password s3. Choosing alice shows s3 under both versions. Changing the name to alb, which no saved account has, gives an empty box today. Afterwards it gives x1y2 again, marked as typed. If nothing was typed beforehand, _typedPassword is null and the result is an empty box, the same as now.

Some transitions need a decision. Moving from one saved account to another leaves the entry that was set aside untouched, because the flag is already false and the assignment is skipped. Once the user edits the box by hand, the content is theirs and the older entry is forgotten, so a stale password cannot return later. That also means a saved password the user has edited stays when the name changes. I accept this, because the edit is a deliberate act.

For deletion I need the account name on screen. The handler for the editable text box already receives it as sender, so I remember that text box in _accountBox, and I do it before the focus check because a selection sets the text without focus. OnDeleteAccount then asks whether the displayed name was saved before the removal and whether it still is, using the same lookup as the typing path. I prefer this to comparing the Tag with the text, since matching rules such as letter case belong to FindUserAccountIndex.

The box is left alone only if the displayed text is unchanged and its saved state is the same before and after. If alice is shown and carol is deleted, both checks hold and alice's password stays. If alice herself is deleted, her name goes from saved to not saved, or the combo box empties its text, and either way the box is cleared. In that case I also forget any entry set aside and clear even a typed password, because it was entered for the account that is now gone. When no account text has been seen yet, _accountBox is null and the box is cleared as before.

The handlers keep their signatures, so the markup that refers to them needs nothing new, and OnPasswordChanged is attached from the constructor. It has the same swallow-all catch as its neighbours, which keeps the header's statement about exceptions true. The header's sentence about clearing on a mismatch does become inaccurate, so it has to describe the distinction between typed and filled passwords. OnAccountChanged still writes record.Password into the box for a chosen record and still ignores anything that is not a LocalLoginRecord.

Tests would need a UI thread and a few saved records. They should pin down that a typed password survives a name with no match, that a filled one does not, and that a typed one returns after a saved account has covered it. For deletion they should cover both the displayed account and another one. I would also check by hand how the combo box selects items during typing, and whether any code outside this view writes txPassword while the box has focus, because such a write would count as the user's.

@@ -2,7 +2,8 @@
  * Code-behind for the account login view. It registers itself with the shared LoginVM, flips the
  * remember-password and auto-login flags and saves them through LoginSetting, and starts a login
  * when Enter is pressed. It also fills the password box from a chosen saved account, deletes saved
- * accounts, and clears the password when typed text matches no saved account. Every handler except
+ * accounts, and tells a password the user typed from one filled from a saved account, so that only
+ * the filled one goes when typed text matches no saved account. Every handler except
  * OnAccountChanged swallows all exceptions.
  */
 using PelreDor;
@@ -20,12 +21,29 @@
     /// </summary>
     public partial class AccountView : UserControl
     {
+        // True while the password box holds what the user entered, false while its content was
+        // written by code.
+        private bool _isPasswordTyped;
+
+        // The user's own password, set aside while a saved account's password covers it. Null when
+        // there is none.
+        private string _typedPassword;
+
+        // True while this view writes the password box itself.
+        private bool _isSettingPassword;
+
+        // The editable part of the account box, known from its first text change on.
+        private TextBox _accountBox;
+
         public AccountView()
         {
             InitializeComponent();
             // Registering the view on the singleton lets LoginVM reach this control once it is
             // built.
             LoginVM.Instance.AccView = this;
+            // The event bubbles, so this also works if the password box sits inside txPassword.
+            txPassword.AddHandler(PasswordBox.PasswordChangedEvent,
+                new RoutedEventHandler(OnPasswordChanged));
         }
 
         private void RememberBtn_Click(object sender, RoutedEventArgs e)
@@ -64,6 +82,46 @@
                 }
             }
             catch { }
+        }
+
+        private void SetPassword(string password, bool isTyped)
+        {
+            _isSettingPassword = true;
+            try
+            {
+                txPassword.Password = password;
+            }
+            finally
+            {
+                _isSettingPassword = false;
+            }
+            _isPasswordTyped = isTyped;
+        }
+
+        private void FillSavedPassword(string password)
+        {
+            // Going from one saved account to another keeps what was set aside earlier.
+            if (_isPasswordTyped)
+            {
+                _typedPassword = txPassword.Password;
+            }
+            SetPassword(password, false);
+        }
+
+        private void DropSavedPassword()
+        {
+            if (_isPasswordTyped)
+            {
+                return;
+            }
+            string typed = _typedPassword;
+            _typedPassword = null;
+            SetPassword(typed ?? "", typed != null);
+        }
+
+        private bool IsSavedAccount(string account)
+        {
+            return LoginSetting.Instance.FindUserAccountIndex(account) >= 0;
         }
 
         private void OnAccountChanged(object sender, SelectionChangedEventArgs e)
@@ -75,9 +133,24 @@
                 var record = e.AddedItems[0] as LocalLoginRecord;
                 if (record != null)
                 {
-                    this.txPassword.Password = record.Password;
-                }
-            }
+                    FillSavedPassword(record.Password);
+                }
+            }
+        }
+
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (_isSettingPassword)
+                {
+                    return;
+                }
+                // Without keyboard focus the change comes from code, not from the user.
+                _isPasswordTyped = txPassword.IsKeyboardFocusWithin;
+                _typedPassword = null;
+            }
+            catch { }
         }
 
         private void OnDeleteAccount(object sender, RoutedEventArgs e)
@@ -91,11 +164,19 @@
                     // The button's Tag names the record to remove. A non-string Tag gives null,
                     // which is still passed on.
                     string tag = btn.Tag as string;
+                    string account = _accountBox != null ? _accountBox.Text : null;
+                    bool wasSaved = account != null && IsSavedAccount(account);
                     LoginSetting.Instance.RemoveRecord(tag);
                     LoginSetting.Instance.Save();
-                    // The password box is cleared after removal so the deleted account's password
-                    // is not left on screen.
-                    txPassword.Password = "";
+                    // The password box is cleared if the displayed account was removed, so its
+                    // password is not left on screen. Removing another account leaves it alone.
+                    bool isUntouched = account != null && _accountBox.Text == account
+                        && IsSavedAccount(account) == wasSaved;
+                    if (!isUntouched)
+                    {
+                        _typedPassword = null;
+                        SetPassword("", false);
+                    }
                 }
             }
             catch { }
@@ -106,6 +187,11 @@
             try
             {
                 var textBox = sender as TextBox;
+                if (textBox != null)
+                {
+                    // OnDeleteAccount reads the displayed account name from here.
+                    _accountBox = textBox;
+                }
                 // Changes made while the box is not focused, such as text set by code, are ignored
                 // and leave the password alone.
                 if (textBox == null || !textBox.IsFocused)
@@ -113,19 +199,12 @@
                     return;
                 }
 
-                if (e.Changes != null && e.Changes.Count > 0)
-                {
-                    // An index below zero means no saved account matches, so the old password is
-                    // cleared.
-                    int index = LoginSetting.Instance.FindUserAccountIndex(textBox.Text);
-                    if (index < 0)
-                    {
-                        this.txPassword.Password = "";
-                    }
-                }
-                else
-                {
-                    this.txPassword.Password = "";
+                // When no saved account matches, a password filled from one is dropped, while a
+                // password the user typed stays or comes back.
+                bool hasChanges = e.Changes != null && e.Changes.Count > 0;
+                if (!hasChanges || !IsSavedAccount(textBox.Text))
+                {
+                    DropSavedPassword();
                 }
             }
             catch { }
